The glide recording is meant to be read back as JSON, but today some recordings can come out as a file that no JSON reader accepts. Names of bones, cape renderers and textures are copied into string values untouched, so a quote, a backslash or a control character in a name ends the string early. Numbers can also break the file: a value that is not finite, for example a NaN from a cloth simulation that blew up, is printed as a word rather than a number. Every recording that gets saved should parse as valid JSON, whatever the names and values are.

The recorder builds its JSON by hand with StringBuilder appends. String values are opened and closed with a literal quote, and what goes between them is the raw text: b.name for each bone in the header, sk.name (or "?") for each cape entry, and t, the name Exporter.Png returned, for the texture. Nothing in between is escaped. Numbers go through F, which formats with "0.###" in the invariant culture. The bind poses and the smr matrix in Skin call ToString("0.######") directly.

Both paths can produce text that is not JSON. Unity object names are free text. Valheim's own names are tame, but the capes, bones and textures a mod adds can be named anything. A bone named Cape"L today gives {"n":"Cape"L","p":3,...}, and the parser stops at the second quote. A backslash is worse, because it quietly changes the meaning of the next character. The numeric path has the same kind of hole. float.NaN.ToString("0.###") gives the word NaN, and an infinity gives the culture's infinity symbol. JSON has no such literals, so one bad value anywhere in four seconds of frames makes the whole file unreadable. NaN is not far-fetched here. The cape vertices come from BakeMesh and from the MagicaCloth custom mesh, and a cloth solver that diverges for a frame produces exactly such values. The scale in the header comes from a lossyScale of a matrix product, and a degenerate transform can give non-finite values there too.

For names I want one helper that returns the escaped contents of a JSON string. It turns a quote into \", a backslash into \\, newline, carriage return and tab into their short escapes, and any other character below a space into \u followed by four hex digits. Everything else, non-ASCII included, passes through unchanged, since the file is written as UTF-8 and JSON allows it. Most names need no escaping, so the helper only allocates a builder when it meets the first character that needs one. Until then it returns the original string. A null name becomes an empty string rather than a crash. The three call sites keep their literal quotes around the value and simply wrap the value in the helper, so the layout of the output does not change.

I considered writing a quoted-string appender that also emits the surrounding quotes. It would mean restructuring the fluent chains at each site for no real gain. Wrapping only the value keeps each site a one-token change and leaves the surrounding text easy to compare with what was there.

For numbers the question is what to write instead of NaN or infinity. One option is JSON null, which is valid, but it changes the type of an element inside arrays that readers of this file surely treat as flat runs of numbers. A cape frame is x,y,z triples, and a bone is seven numbers. A reader would then have to handle a new case. Writing 0 keeps every array all-numeric and every count unchanged, so the stored format stays the same for anything that already reads it. The cost is that a blown-up vertex lands at the root's origin. That is a visible glitch in playback, and far better than a file that will not load at all. So a non-finite value becomes "0".

To avoid duplicating that check, I add a small Num(float, format) that does the finiteness test and then formats with the given pattern in the invariant culture. F becomes Num(f, "0.###"), and the two matrix loops in Skin call Num(..., "0.######"). This keeps the six-decimal precision the comment above the bind loop promises, and routes the matrices through the same guard. CultureInfo is still needed, and no new import is required.

Some values do not change. For example, F(1.23456f) still gives "1.235", F(2f) still gives "2", and a bind-pose entry of 0.5 still gives "0.5". The changes only show for the bad cases. F(float.NaN) goes from "NaN" to "0", and so does a positive infinity in smr. A texture whose exported name contains a backslash goes from an invalid escape to a doubled backslash. For a name like CapeLinen(Clone) the output is byte-for-byte what it was.

The comment on F now has to say what happens to non-finite values, so I extend it. The comment above the bind loop still describes the six decimals, so it can stay. I also add a short comment at the first name site explaining why names are escaped, so a later reader does not strip the wrapper as noise.

Edge cases worth noting: an empty name stays "" and needs no allocation. A name that starts with a special character makes the builder with zero copied characters and then appends the escape. A name with special characters at both ends copies the middle once. Negative zero from rounding, such as -0.0001 formatted to "-0", is already valid JSON and is left alone. The log line built with F for the cloth description also benefits, but only cosmetically.

A test should feed Esc a string with a quote, a backslash, a newline and a \u0001 character, and check that the result, wrapped in quotes, parses back to the original string. It should check that Num returns "0" for NaN and both infinities, and the usual short form for ordinary values under both formats. Ideally it should also check that a header built from a bone with a quote in its name parses as JSON.

@@ -257,7 +257,9 @@
                 if (i > 0) sb.Append(",");
                 // Scale is read once, at the end, relative to the root.
                 var sc = (root.worldToLocalMatrix * b.localToWorldMatrix).lossyScale;
-                sb.Append("{\"n\":\"").Append(b.name).Append("\",\"p\":").Append(par)
+                // Names come from the scene and may hold quotes, backslashes or control
+                // characters, so they are escaped to keep the file valid JSON.
+                sb.Append("{\"n\":\"").Append(Esc(b.name)).Append("\",\"p\":").Append(par)
                     .Append(",\"s\":[").Append(F(sc.x)).Append(",").Append(F(sc.y)).Append(",").Append(F(sc.z)).Append("]}");
             }
             sb.Append("],\"cape\":[");
@@ -271,7 +273,7 @@
                 // For a null renderer the empty mesh gives an empty uv and t array under the name
                 // "?".
                 var baked = new Mesh(); if (sk != null) sk.BakeMesh(baked, true);
-                sb.Append("{\"name\":\"").Append(sk != null ? sk.name : "?")
+                sb.Append("{\"name\":\"").Append(Esc(sk != null ? sk.name : "?"))
                     .Append("\",\"cloth\":").Append(sk != null && sk.GetComponent<Cloth>() != null ? "true" : "false")
                     .Append(",\"uv\":[");
                 // UVs and triangles come from the shape baked at the end of the recording.
@@ -291,7 +293,7 @@
                 if (tx != null)
                 {
                     if (!tex.TryGetValue(tx, out var t)) tex[tx] = t = Exporter.Png(tx, 512);
-                    if (t != null) sb.Append(",\"tex\":\"").Append(t).Append("\"");
+                    if (t != null) sb.Append(",\"tex\":\"").Append(Esc(t)).Append("\"");
                 }
                 sb.Append("}");
             }
@@ -361,7 +363,7 @@
                 if (j > 0) sb.Append(","); sb.Append("[");
                 // The index i/4, i%4 writes the matrix row by row, with six decimals instead of
                 // F's three.
-                for (int i = 0; i < 16; i++) { if (i > 0) sb.Append(","); sb.Append(binds[j][i / 4, i % 4].ToString("0.######", CultureInfo.InvariantCulture)); }
+                for (int i = 0; i < 16; i++) { if (i > 0) sb.Append(","); sb.Append(Num(binds[j][i / 4, i % 4], "0.######")); }
                 sb.Append("]");
             }
             sb.Append("]");
@@ -369,15 +371,56 @@
             sb.Append(",\"smr\":[");
             // Maps the renderer's local space into root space, as done for each baked frame.
             var toRoot = root.worldToLocalMatrix * sk.transform.localToWorldMatrix;
-            for (int i = 0; i < 16; i++) { if (i > 0) sb.Append(","); sb.Append(toRoot[i / 4, i % 4].ToString("0.######", CultureInfo.InvariantCulture)); }
+            for (int i = 0; i < 16; i++) { if (i > 0) sb.Append(","); sb.Append(Num(toRoot[i / 4, i % 4], "0.######")); }
             sb.Append("]");
             Plugin.Log.LogInfo("[record] cape skin: " + vs.Length + " vertices, " + bt.Length + " bones");
         }
 
         /// <summary>
         /// Uses the invariant culture so the decimal mark is always a dot; it keeps at most three
-        /// decimals and drops trailing zeros, so 1.23456 becomes "1.235" and 2 becomes "2".
-        /// </summary>
-        static string F(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
+        /// decimals and drops trailing zeros, so 1.23456 becomes "1.235" and 2 becomes "2". A NaN
+        /// or infinite value is written as "0", as Num does.
+        /// </summary>
+        static string F(float f) { return Num(f, "0.###"); }
+
+        /// <summary>
+        /// Formats f with the given pattern in the invariant culture. JSON has no NaN or Infinity,
+        /// and formatting them would print words that break the file, so such a value (say from a
+        /// cloth simulation that blew up) is written as 0 and the arrays stay all numbers.
+        /// </summary>
+        static string Num(float f, string format)
+        {
+            if (float.IsNaN(f) || float.IsInfinity(f)) return "0";
+            return f.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Escapes s for use between the quotes of a JSON string: quotes, backslashes and control
+        /// characters get escapes, everything else is kept. Null gives an empty string.
+        /// </summary>
+        static string Esc(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s ?? "";
+            // Only built once a character needs escaping; most names are returned as they are.
+            StringBuilder o = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                string rep;
+                switch (c)
+                {
+                    case '"': rep = "\\\""; break;
+                    case '\\': rep = "\\\\"; break;
+                    case '\n': rep = "\\n"; break;
+                    case '\r': rep = "\\r"; break;
+                    case '\t': rep = "\\t"; break;
+                    default: rep = c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : null; break;
+                }
+                if (rep == null) { if (o != null) o.Append(c); continue; }
+                if (o == null) o = new StringBuilder(s, 0, i, s.Length + 8);
+                o.Append(rep);
+            }
+            return o != null ? o.ToString() : s;
+        }
     }
 }
